Chip wins on the VegasHits reels are recorded less completely than super-scatter wins. A super-scatter line states which symbol won, but a chip line leaves that unset, so anything that asks a scatter line for its winning symbol gets no answer for chips. A chip whose pay times the bet comes to zero also still produces a winning line worth 0 credits. Chip lines should name the chip as the winning symbol, and a chip that wins nothing should add no line. Amounts, text and colour of paying chip lines, and all super-scatter results, must stay as they are.

There are two places that build a scatter line by hand: the super-scatter payout and SetupChipWinningLines. Both create a WinningLineInfo, mark it as SCATTER, give it a paylineIndex of -1, fill in credits, count, text and the first active payline colour, and pass it to AddWinningLine. They look like the same recipe written twice, but they have drifted apart, and the chip version is the poorer one.

The first difference is the winning symbol. The super-scatter block calls SetWinningHydraSymbol with the candidate that won. The chip block never makes that call; it only puts the chip into a one-element list and hands the list to SetSymbolsInPayline. Since the super-scatter block makes both calls, I infer that setting the symbols does not also set the winner. So a chip line probably leaves with its winning symbol at whatever WinningLineInfo starts with, most likely null. Code that reads the winner from any scatter line would then fail or skip chips; whether such a reader exists today still has to be checked.

The second difference is the guard on the amount. The super-scatter block only builds a line when nScatterWin is above zero. The chip block has no such condition: once symbol.IsChip() is true, a line is added whatever symbol.GetChipPay() * totalBet gives. A chip with no pay configured, or a bet of 0, therefore ends up as a win of 0 credits with its own pay text. The method comment even says that lines are added without checking for a positive amount, so this is a known discrepancy and not something I am reading into the code.

Two inputs make this concrete. With a chip pay of 5 and a bet of 100, the present lines add one scatter line with creditsWon 500 and winningSymbolCount 1, but no winning symbol. Afterwards the same input still gives 500 credits and a count of 1, and the chip itself is the winner. With a chip pay of 0 and the same bet, the present lines add a line with creditsWon 0; afterwards nothing is added for that chip.

The smallest repair would be one SetWinningHydraSymbol call and one if in the chip block. That works, but it leaves two copies of the same nine or so assignments, and this problem is exactly what two copies lead to. I prefer a private method, AddSymbolScatterLine, that takes the matched symbols, the winning symbol and the credits, refuses anything that is not positive, and fills in every field once. Both callers then cannot disagree about what a complete scatter line is. It stays private because no one outside this class needs it.

For super-scatter wins this must be a pure move. The method keeps the order of assignments that block uses now, takes the count from the size of the list it is given, and builds the text from the same payline index, amount and GetMultiplierForPayout() call. The condition nScatterWin > 0 becomes an early return on creditsWon <= 0, which is the same test the other way round. A candidate with no matches should still carry an amount of 0, the value nScatterWin is declared with, and so it is turned away as before.

For chips the order changes slightly. Today SetSymbolsInPayline comes last, after the credits and text are set; in the shared method it comes right after the line type. That is already the order used for super-scatter lines, so I expect the setter not to depend on the other fields, though a quick look at WinningLineInfo is worthwhile. The count was a literal 1 and now comes from a list holding exactly one chip, so it is still 1.

The visible effect for callers is limited to the two points I want. The slot game calls SetupChipWinningLines directly with its total bet amount, and the signature stays the same, so that call needs no change. What it can notice is a named winner on each chip line and fewer lines when a chip pays nothing. If some display relies on a 0-credit line to highlight an unpaid chip, that highlight goes away; I think a winning line for no win is wrong in the first place.

The comments have to follow. The file header says that every visible chip symbol is added as its own scatter win, which is no longer true for a zero win, and the comment on SetupChipWinningLines describes the missing check as a deliberate contrast. Both need to state the new rule. The remark about payline index -1 and the colour belongs with the shared method now.

A test should place a chip with pay 5 on a visible row, use a bet of 100, and check for one line with 500 credits, a count of 1, payline index -1 and that same chip as the winning symbol. A second case with a chip pay of 0 should expect no line. Two visible paying chips should still give two separate lines. For the super-scatter side, one paying candidate should keep its credits, count, text and winning symbol, and a candidate that pays nothing should still add no line.

@@ -2,9 +2,9 @@
  * Adjusts reel stopping and win calculation for VegasHits reels. Payouts follow the base payline
  * rules unless the super-scatter flag is set. In that case, each symbol in reel 0's list is paid
  * by how many matching symbols are visible anywhere on the reels. When dummy paylines are
- * requested, every visible chip symbol is also added as its own scatter win. The total bet used
- * for super-scatter pay is stored by GetDummyPaylines or SetTotalBetAmount and must be set before
- * DoPaylinePayouts runs. StopReel passes over locked reels to the next one.
+ * requested, every visible chip symbol with a positive win is also added as its own scatter win.
+ * The total bet used for super-scatter pay is stored by GetDummyPaylines or SetTotalBetAmount and
+ * must be set before DoPaylinePayouts runs. StopReel passes over locked reels to the next one.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.VegasHits
 {
@@ -96,7 +96,6 @@
             PhantomArrayList<HydraSymbol> scatterArray = new PhantomArrayList<HydraSymbol>();
 
             HydraSlotReel reel = null;
-            WinningLineInfo info = null;
             long nScatterWin = 0;
 
             // Candidates come from reel 0's whole symbol list, not only its visible rows.
@@ -141,22 +140,8 @@
                 }
 
 
-                // Only positive wins become lines. paylineIndex -1 marks the win as not tied to a
-                // payline, and the first active payline colour is used.
-                if (nScatterWin > 0)
-                {
-                    info = new WinningLineInfo();
-                    info.winningLineType = WinningLineTypes.SCATTER;
-                    info.SetSymbolsInPayline(scatterArray);
-                    info.SetWinningHydraSymbol(scatter);
-                    info.paylineIndex = -1;
-                    info.creditsWon = nScatterWin;
-                    info.winningSymbolCount = scatterArray.Size();
-                    info.text = GetLinePayTextForPayline(info.paylineIndex, nScatterWin, GetMultiplierForPayout());
-                    info.payboxColor = pActivePaylineColors[0];
-
-                    AddWinningLine(info);
-                }
+                // Only positive wins become lines.
+                AddSymbolScatterLine(scatterArray, scatter, nScatterWin);
 
             }
         }
@@ -182,16 +167,38 @@
         }
 
         /// <summary>
+        /// Adds one scatter line for the given symbols, or nothing when creditsWon is not positive.
+        /// paylineIndex -1 marks the win as not tied to a payline, and the first active payline
+        /// colour is used.
+        /// </summary>
+        private void AddSymbolScatterLine(PhantomArrayList<HydraSymbol> symbols, HydraSymbol winningSymbol, long creditsWon)
+        {
+            if (creditsWon <= 0)
+                return;
+
+            WinningLineInfo info = new WinningLineInfo();
+            info.winningLineType = WinningLineTypes.SCATTER;
+            info.SetSymbolsInPayline(symbols);
+            info.SetWinningHydraSymbol(winningSymbol);
+            info.paylineIndex = -1;
+            info.creditsWon = creditsWon;
+            info.winningSymbolCount = symbols.Size();
+            info.text = GetLinePayTextForPayline(info.paylineIndex, creditsWon, GetMultiplierForPayout());
+            info.payboxColor = pActivePaylineColors[0];
+
+            AddWinningLine(info);
+        }
+
+        /// <summary>
         /// Each visible chip becomes its own one-symbol scatter line paying the chip's pay times
-        /// totalBet, so a chip pay of 5 on a bet of 100 adds 500. Unlike super-scatter pay, lines
-        /// are added without checking for a positive amount. The cast expects every visible symbol
-        /// to be a VegasHitsSymbol.
+        /// totalBet, so a chip pay of 5 on a bet of 100 adds 500. The chip is set as the line's
+        /// winning symbol, and a chip that wins nothing adds no line. The cast expects every visible
+        /// symbol to be a VegasHitsSymbol.
         /// </summary>
         public void SetupChipWinningLines         (long totalBet)
         {
             PhantomArrayList<HydraSymbol> scatterArray = new PhantomArrayList<HydraSymbol>();
             VegasHitsSymbol symbol = null;
-            WinningLineInfo info = null;
             int iReel = 0;
             int k = 0;
             
@@ -203,22 +210,10 @@
 
                     if (symbol.IsChip())
                     {
-                        info = new WinningLineInfo();
-                        info.winningLineType = WinningLineTypes.SCATTER;
-                        info.creditsWon = symbol.GetChipPay() * totalBet;
-                        info.winningSymbolCount = 1;
-                        info.paylineIndex = -1;
-                        info.payboxColor = pActivePaylineColors[0];
-
-                        info.text = GetLinePayTextForPayline(info.paylineIndex, symbol.GetChipPay() * totalBet, GetMultiplierForPayout());
-
-
                         scatterArray = new PhantomArrayList<HydraSymbol>();
                         scatterArray.Add(symbol);
 
-                        info.SetSymbolsInPayline(scatterArray);
-
-                        AddWinningLine(info);
+                        AddSymbolScatterLine(scatterArray, symbol, symbol.GetChipPay() * totalBet);
                         
                     }
                 }
